Employee photo lookup only ever checks one folder. When an employee has a guide, only the guide folder is checked, so a photo stored under the employee-code folder is never shown for that employee. Instead the screens fall back to the gender placeholder, even though the photo is on disk in the same EmployeesImage area. The lookup should try the guide folder first and, if that has no photo, try the employee code folder. Callers that need the old guide-only lookup should still be able to ask for it.

GetImagePathUser builds a single folder name, imgName. It is the employee guide when one is supplied and the employee code only when the guide is null or empty. It then builds one relative disk path of the form \_DC\{DCenterFolderName}\EmployeesImage\{imgName}\0.Png and one public URL from the publish URL and the same folder name. It checks the disk path with File.Exists against ErpPhysicalPath. On a hit it returns the URL and leaves the relative path in imagePath. On a miss it returns an empty string and puts a gender-based default image into imagePath. The comment at the top of the method already states the gap: a guide-bearing employee is never looked up by code.

That is a real hole, because both naming schemes live side by side in the same EmployeesImage folder. SaveUserImage writes into a folder named after the guide. But the lookup itself falls back to the code whenever the guide is empty, so photos for employees without a guide are expected under the code folder. An employee whose photo sits under the code folder and who has since been given a guide therefore loses their photo on every screen that calls the lookup. Nothing deletes or moves the old folder. The photo is simply no longer looked for. The employee, leave and penalty services all call this method with the code as a string and the guide from the record, so all of them show the placeholder in that case.

What I want is an ordered list of candidate folders instead of a single name. The guide comes first, so a photo saved through SaveUserImage keeps winning. The code comes second, and only when the guide is present, the caller allows the fallback, the code is not empty, and the code is not the same string as the guide. When the guide is empty the list holds just the employee code, exactly as imgName did before. That includes the odd case of a null or empty code, which still produces the same path with an empty folder segment and the same miss.

I will keep the fallback behind an optional trailing parameter, fallbackToEmployeeCode, defaulting to true. A parameter after an out parameter is legal in C#. So every existing call of the form GetImagePathUser(code, guide, sex, out path) still compiles and picks up the new behaviour, which is the point of the task. A caller that must keep guide-only semantics, for example to decide whether a fresh upload is needed, can pass false and get exactly today's result.

I considered the alternative of flipping the priority and trying the code first. That would be wrong, because SaveUserImage always writes to the guide folder. After a new upload the stale code photo would shadow the fresh one. I also considered changing SaveUserImage to write into both folders. That spreads duplicate files on disk and does nothing for photos already stored under codes. Guide first, code second is the only order that respects both the saved data and the writer.

To avoid duplicating the two interpolated strings inside a loop, I will pull the relative path and the URL into two small private static helpers. They produce character for character the same text as the current inline strings: the backslash-led path ending in 0.Png and the slash-separated URL ending in 0.png. The existing comment about the leading backslash stays next to the concatenation, since the join with phyPath is still plain string concatenation and not Path.Combine. A third private helper builds the candidate list, so the ordering rule lives in one place and is easy to test on its own.

The loop assigns imagePath to each candidate's relative path before checking it. On a hit it returns the URL for the folder that matched, so imagePath and the returned URL always describe the same folder. On a full miss the code after the loop is untouched. It still returns an empty string and writes the anonymous, woman or man default into imagePath based on gender. I also read DCenterFolderName once into a local before the loop. If Branch is null, the NullReferenceException is thrown at the same point as today, before imagePath is set to any path, so the catch still sees an empty imagePath in that case.

The catch comment needs a small correction. Before, imagePath could only be empty or the single relative path at the moment of an exception. Now it can be the path of whichever candidate was last assigned. The return value in the catch stays empty. The comment on the miss branch also needs to say that it applies after every candidate folder has been tried.

Here is an example with guide "a1b2", code "1045", gender true, and a file only at \_DC\{dc}\EmployeesImage\1045\0.Png under the physical path. Today imgName is "a1b2". The check fails, the method returns an empty string, and imagePath becomes "/Content/ManEmployee.png". With the new lines the candidates are "a1b2" then "1045". The first check fails and the second succeeds. The method returns the publish URL followed by "_DC/{dc}/EmployeesImage/1045/0.png", and imagePath is "\_DC\{dc}\EmployeesImage\1045\0.Png".

A second example uses the same inputs but with a file under the guide folder as well. Today and afterwards, the result is the guide URL and the guide relative path. The code folder is never consulted, because the loop returns on the first hit. With fallbackToEmployeeCode passed as false and only the code-folder file present, the candidate list is just "a1b2". The method returns empty with the man placeholder, which is today's answer.

The code-equals-guide check uses an ordinal case-insensitive comparison. It only exists to avoid testing the same folder twice. The folder lookup itself runs on a filesystem that is probably case-insensitive, given the mix of 0.Png and 0.png between the disk path and the URL. Skipping a duplicate changes no outcome; it only saves a second File.Exists call.

The early return when ErpPublishURL is null stays exactly where it is, before any candidate is examined. That case still yields an empty return and an empty imagePath with no gender default. The LocalStorageManagement instance and the publishUrl slash handling are also untouched.

The file header describes SaveUserImage writing into the folder GetImagePathUser checks. That remains true, because the guide folder is still the first one checked. But the header should now mention that the lookup also tries the code folder, so the summary does not mislead. I will add a short XML summary on GetImagePathUser as well, because it now has a parameter whose meaning is not obvious from its name alone.

Tests should pin down several cases. With guide and code folders both present, the guide wins. With only the code folder present, the code URL and path are returned under the default and the placeholder under false. With an empty guide, only the code folder is checked, as before. When code equals guide, a single candidate is checked. A full miss still returns empty with the right gender placeholder for null, false and true. A null publish URL still returns empty with an empty imagePath. A test on the candidate helper alone can assert the order and the de-duplication without touching the filesystem.

@@ -4,7 +4,9 @@
  * status rows, document rows and the Hijri display switch. Photo paths are built from
  * AppConfiguration's physical path and publish URL plus
  * ConnectionManager.Branch.DCenterFolderName, so SaveUserImage writes into the same EmployeesImage
- * folder that GetImagePathUser checks. Both privilege queries run a second query after the list
+ * folder that GetImagePathUser checks first; GetImagePathUser can then also try the folder named
+ * after the employee code when the guide folder has no photo. Both privilege queries run a second
+ * query after the list
  * query and append the user's own employee code from SecurityUser. No method keeps state between
  * calls; values come from configuration or the database at call time.
  */
@@ -27,11 +29,19 @@
 {
     public class HRCommonFunctions
     {
-        public static string GetImagePathUser(string employeeCode, string employeeGuide, bool? gender, out string imagePath)
-        {
-            // The guide takes priority as the folder name, and the employee code is used only when
-            // the guide is null or empty, so a photo saved under a guide is not found by code.
-            string imgName = (string.IsNullOrEmpty(employeeGuide) ? employeeCode?.ToString() : employeeGuide);
+        /// <summary>
+        /// Returns the public URL of the employee photo, or empty when none is found. The guide
+        /// folder is checked first; when fallbackToEmployeeCode is true and the guide folder has no
+        /// photo, the employee code folder is checked next. Pass false to check the guide folder
+        /// only.
+        /// </summary>
+        public static string GetImagePathUser(string employeeCode, string employeeGuide, bool? gender, out string imagePath, bool fallbackToEmployeeCode = true)
+        {
+            // The guide takes priority as the folder name, and the employee code is the only
+            // candidate when the guide is null or empty. With a guide, the code folder is tried
+            // second unless fallbackToEmployeeCode is false, so photos stored under the code are
+            // still found.
+            List<string> imgNames = GetImageFolderNames(employeeCode, employeeGuide, fallbackToEmployeeCode);
             imagePath = string.Empty;
             try
             {
@@ -45,33 +55,66 @@
                 // doubled before "_DC/".
                 string publishUrl = DAL.HR.ApplicationContext.AppConfiguration.ErpPublishURL.EndsWith('/')
                     ? DAL.HR.ApplicationContext.AppConfiguration.ErpPublishURL : DAL.HR.ApplicationContext.AppConfiguration.ErpPublishURL + "/";
-                // The relative path begins with a backslash because it is joined to the physical
-                // path by plain string concatenation below, not by Path.Combine.
-                string pathRelative = $@"\_DC\{DAL.HR.ApplicationContext.ConnectionManager.Branch.DCenterFolderName}\EmployeesImage\{imgName}\0.Png";
-                imagePath = Path.Combine(pathRelative);
-                string imageUrl = $@"{publishUrl}_DC/{DAL.HR.ApplicationContext.ConnectionManager.Branch.DCenterFolderName}/EmployeesImage/{imgName}/0.png";
-
-                // Check if image exists and return URL if exists
-                if (System.IO.File.Exists(phyPath + imagePath))
+                string dcFolderName = DAL.HR.ApplicationContext.ConnectionManager.Branch.DCenterFolderName;
+
+                foreach (string imgName in imgNames)
                 {
-                    // On a hit the public URL is returned and imagePath keeps the relative disk
-                    // path.
-                    return imageUrl;
+                    // The relative path begins with a backslash because it is joined to the physical
+                    // path by plain string concatenation below, not by Path.Combine.
+                    string pathRelative = BuildImageRelativePath(dcFolderName, imgName);
+                    imagePath = Path.Combine(pathRelative);
+
+                    // Check if image exists and return URL if exists
+                    if (System.IO.File.Exists(phyPath + imagePath))
+                    {
+                        // On a hit the public URL of the matching folder is returned and imagePath
+                        // keeps the relative disk path of that same folder.
+                        return BuildImageUrl(publishUrl, dcFolderName, imgName);
+                    }
                 }
 
                 // Return default image based on gender if not found
                 imagePath = gender == null ? "/Content/anymnousImage.png" : (!gender.Value ? "/Content/WomanEmployee.png" : "/Content/ManEmployee.png");
 
-                // On a miss the return is empty and imagePath carries the default image: null
-                // gender gives the anonymous image, false the woman image, true the man image.
+                // On a miss in every candidate folder the return is empty and imagePath carries
+                // the default image: null gender gives the anonymous image, false the woman image,
+                // true the man image.
                 return string.Empty;
             }
             catch (Exception)
             {
                 // Any exception also returns empty; imagePath then holds whatever was last
-                // assigned, either empty or the relative disk path.
+                // assigned, either empty or the relative disk path of the last folder checked.
                 return string.Empty;
             }
+        }
+
+        private static List<string> GetImageFolderNames(string employeeCode, string employeeGuide, bool fallbackToEmployeeCode)
+        {
+            var names = new List<string>();
+            // Without a guide the employee code is the only folder, exactly as before.
+            if (string.IsNullOrEmpty(employeeGuide))
+            {
+                names.Add(employeeCode);
+                return names;
+            }
+
+            names.Add(employeeGuide);
+            // The code folder is added second, and only when it names a different folder.
+            if (fallbackToEmployeeCode && !string.IsNullOrEmpty(employeeCode)
+                && !string.Equals(employeeCode, employeeGuide, StringComparison.OrdinalIgnoreCase))
+                names.Add(employeeCode);
+            return names;
+        }
+
+        private static string BuildImageRelativePath(string dcFolderName, string imgName)
+        {
+            return $@"\_DC\{dcFolderName}\EmployeesImage\{imgName}\0.Png";
+        }
+
+        private static string BuildImageUrl(string publishUrl, string dcFolderName, string imgName)
+        {
+            return $@"{publishUrl}_DC/{dcFolderName}/EmployeesImage/{imgName}/0.png";
         }
 
         public void SaveUserImage(string userImagePath, string employeeGuide)
